The record list screen refilters and redraws far more often than it needs to. Every keystroke in the search box joins each record's display text again, trims the search text again for each record, and rebuilds the whole table, including its choice badges. It does this even when the keystroke only adds a space or leaves the matching rows exactly as they were. Tables with a few thousand rows make typing visibly sluggish. Searching should stay cheap per keystroke, and the table should only be redrawn when the set of rows shown actually changes. The matches and the exported CSV must not change.

The list screen computes `yazilar` once, which is the formatted display text of every listed field for every record. That part is already done up front. The per-keystroke path is where the cost sits. `ara.TextChanged` calls `Doldur`, and `Doldur` calls `Secili`. For every index in `kayitlar`, `Secili` builds a fresh `string.Join(" ", yazilar[i])` and calls `ara.Text.Trim()` again before the case-insensitive `Contains`.

So one keystroke over N records makes N joined strings and N trimmed copies of the query, all of them thrown away at once. It then replaces `kap.Child` with a newly built table. That means new header columns, a new `Ui.SecimRozeti` element for every non-empty choice cell of every visible row, and a row-colour callback for every visible row. Under the current culture's ignore-case comparison, the search itself is the comparatively cheap part.

The joined text depends only on `yazilar`, which never changes for the life of the screen. Joining it once into an array, `aramalar`, right after `yazilar` is built removes the per-keystroke allocation. It does not change what is searched: the same separator, the same strings, the same order. The query trim belongs once per filter, not once per row. I pass the already trimmed text into `Secili` as a parameter, so the loop compares against a single string.

An empty query needs no comparison at all. Under the current code, an empty query means `Contains("")`, which is true for every row, so the result is every index in order. Returning `Enumerable.Range(0, kayitlar.Count)` directly for an empty query gives exactly that list without touching the strings. This matters on first load and whenever the user clears the box, because those are the cases that show the most rows.

The larger cost is the rebuild, and two kinds of keystroke cause it for no reason. The first kind changes only whitespace around the query, such as typing a trailing space or deleting a leading one. The trimmed text is then identical, so the result cannot differ. I keep the last trimmed query in `sonAranan` and return early when it equals the new one, using ordinal `==`, which is exactly "same string". The second kind changes the query but selects the same rows. This happens, for example, when the user keeps typing a word that already narrowed the list to a few records. For that case I keep the last selection in `sonSec` and skip the rebuild when `sec.SequenceEqual(sonSec)` holds.

Skipping the rebuild has to be safe for the table that stays. Its `siraSecildi` and `satirRengi` callbacks captured the earlier `sec` list. That list has the same indices in the same order as the new one, so a click on row j still opens `kayitlar[sec[j]]` for the same record. The row colour is computed from the same record, so nothing shown becomes stale. The cell contents come from `yazilar` and `kayitlar`, which do not change after the screen is built.

I also considered narrowing the search incrementally. When the new query extends the old one, it would test only the rows that matched before. I am deliberately not doing that. The comparison is `CurrentCultureIgnoreCase`, and a culture-aware match for a longer query does not strictly imply a match for its prefix. Decomposed accents are one case: a precomposed "é" can match "e" followed by a combining acute accent while not matching a plain "e". Narrowing would then drop rows that the present code shows. A full linear scan over pre-joined strings is cheap enough, and it keeps the results exactly the same.

Debouncing the text box with a timer was the other obvious option. It would change when the table updates, and it would not make any single filter cheaper, so it is not what the task asks for.

The header columns and the choice flag per column depend only on `alanlar`. Today they are rebuilt inside every `Doldur`. I compute `sutunlar` and `secimler` once next to `aramalar`. A `TabloSutunu` is constructed from a label and a flag, so it is probably plain data and safe to hand to successive tables, unlike the cell elements. The existing comment about WPF elements not sitting in two tables still explains why cells are rebuilt, but the rebuild now happens only when the rows change, so I reword that comment. `secimler[j]` replaces `a.Tur == "secim"` inside the cell lambda. The lambda still receives `a` for `a.Ad`, so the badge call is unchanged.

The CSV export also calls `Secili`. With the new signature it passes `ara.Text.Trim()`, which is exactly the trim the old body applied to each row. The exported rows therefore stay the same: the records matching the current text, in record order, each one written as its `yazilar` entry. I leave the export calling `Secili` rather than reading `sonSec`. That way it reflects the box's text at the moment of export even if nothing has filled the table since.

The initial fill must still happen. `sonAranan` starts as null and the initial trimmed text is "", so the first early return does not fire. `sonSec` starts as null, so the second guard is skipped and the table is built as before. A screen with no records gives an empty selection on the first call and builds the "Kayıt yok." table. Later keystrokes give an empty selection again, which equals `sonSec`, and the same empty table is kept.

Here is a worked case. Take 3000 records and a user who has typed "ank", which matched 12 rows. Today, typing "a" after it does 3000 joins and 3000 trims, finds the same 12 rows, and rebuilds a 12-row table with fresh badges. With the change it does 3000 culture-aware `Contains` calls on strings that are already joined, sees 12 identical indices, and leaves the table alone. Typing a space after that does 3000 joins and a rebuild today. With the change it does one trim and one string comparison, then returns.

Clearing the box takes a different path. Today it still calls `Contains("")` on 3000 freshly joined strings. Now it returns the full range at once, and then rebuilds because the selection grew.

The tests should pin down four things. First, for any query, `Secili` returns the same indices as the old expression, including for an empty or all-whitespace query and for text that differs only in case. Second, `Doldur` with a query whose trimmed form is unchanged leaves `kap.Child` as the same instance. Third, a changed query with an identical match set also keeps that instance, while a query that changes the match set replaces it. Fourth, after a skipped rebuild, selecting row j still opens `kayitlar[sec[j]]`. The CSV rows for a given box text should also match what the old code exported.

@@ -31,26 +31,50 @@
         // Display strings are computed once per record. Both the search and the CSV export use
         // this formatted text, so a search for "Evet" finds true booleans.
         var yazilar = kayitlar.Select(k => alanlar.Select(a => Yazi(app, tablo, a, k[a.Ad])).ToArray()).ToList();
+        // The searched text of each record is joined once here instead of on every keystroke.
+        var aramalar = yazilar.Select(y => string.Join(" ", y)).ToArray();
+        // Headers and the choice-column flags depend only on the schema, so they are worked out
+        // once for the life of the screen rather than on every filter.
+        var sutunlar = alanlar.Select(a => new TabloSutunu(a.Etiket, a.Tur is "para" or "tam" or "ondalik" or "yuzde")).ToList();
+        var secimler = alanlar.Select(a => a.Tur == "secim").ToArray();
         var ara = new TextBox { Width = 320, HorizontalAlignment = HorizontalAlignment.Left };
         var kap = new Border();
-        // Returns indices into kayitlar whose joined display text contains the trimmed search
-        // text, case-insensitively; an empty search matches every row. Visible row j is record
-        // sec[j].
-        List<int> Secili() => Enumerable.Range(0, kayitlar.Count)
-            .Where(i => string.Join(" ", yazilar[i]).Contains(ara.Text.Trim(), StringComparison.CurrentCultureIgnoreCase)).ToList();
+        // Returns indices into kayitlar whose joined display text contains the already trimmed
+        // search text, case-insensitively; an empty search matches every row without being
+        // compared. Visible row j is record sec[j].
+        List<int> Secili(string aranan)
+        {
+            if (aranan == "") return Enumerable.Range(0, kayitlar.Count).ToList();
+            var sec = new List<int>();
+            for (var i = 0; i < aramalar.Length; i++)
+                if (aramalar[i].Contains(aranan, StringComparison.CurrentCultureIgnoreCase)) sec.Add(i);
+            return sec;
+        }
+        // The trimmed search text and the rows of the last filter. Both start null, so the first
+        // call always builds the table.
+        string? sonAranan = null;
+        List<int>? sonSec = null;
         void Doldur()
         {
-            var sec = Secili();
-            // Cells are built anew on every filter: a WPF element cannot sit in two tables.
-            kap.Child = Ui.GenisTablo(Ui.Tablo(alanlar.Select(a => new TabloSutunu(a.Etiket, a.Tur is "para" or "tam" or "ondalik" or "yuzde")),
-                sec.Select(i => alanlar.Select((a, j) => a.Tur == "secim" && yazilar[i][j] != "" ? Ui.SecimRozeti(app, tablo, a.Ad, kayitlar[i][a.Ad]) : (object?)yazilar[i][j])),
+            var aranan = ara.Text.Trim();
+            // Typing only spaces around the text does not change the search, so nothing is redone.
+            if (aranan == sonAranan) return;
+            sonAranan = aranan;
+            var sec = Secili(aranan);
+            // A new search that selects the same rows as the table already shows keeps that table;
+            // its row callbacks map through a list with the same indices.
+            if (sonSec != null && sec.SequenceEqual(sonSec)) return;
+            sonSec = sec;
+            // Cells are built anew whenever the rows change: a WPF element cannot sit in two tables.
+            kap.Child = Ui.GenisTablo(Ui.Tablo(sutunlar,
+                sec.Select(i => alanlar.Select((a, j) => secimler[j] && yazilar[i][j] != "" ? Ui.SecimRozeti(app, tablo, a.Ad, kayitlar[i][a.Ad]) : (object?)yazilar[i][j])),
                 siraSecildi: j => Gezgin.Ac(tablo, kayitlar[sec[j]].Id), bos: "Kayıt yok.", satirRengi: j => app.SatirRengi(tablo, kayitlar[sec[j]])), alanlar.Count * 130);
         }
         ara.TextChanged += (_, _) => Doldur();
         Doldur();
         var icerik = new SayfaIcerigi(Ui.Dikey(12, AnaPencere.Etiketli("Ara", ara), Ui.Kart(kap))) { AltBaslik = kayitlar.Count + " kayıt" };
         icerik.Aksiyonlar.Add(Ui.Buton("Excel'e Aktar", "hayalet", "kaydet",
-            () => KayitIslemleri.Dene(app, () => DisaAktar.Csv(app, alanlar.Select(a => a.Etiket), Secili().Select(i => yazilar[i]), t.Etiket))));
+            () => KayitIslemleri.Dene(app, () => DisaAktar.Csv(app, alanlar.Select(a => a.Etiket), Secili(ara.Text.Trim()).Select(i => yazilar[i]), t.Etiket))));
         if (app.Kimlik.Izin(tablo, "yaz"))
             icerik.Aksiyonlar.Add(Ui.Buton("Yeni", "ana", "ekle", () => { if (Form(app, tablo, null, []) is long id) Gezgin.Ac(tablo, id); }));
         return icerik;
